In the Star Wars networking and targeting code, the same rules are spelled out several times. What counts as a living player is written separately for enemy checks, launches and heals. The step that passes a launch or heal on to the other clients is written twice. The launch arithmetic tests for a usable push direction twice and sits in the middle of reflection calls, which makes it hard to read. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Launches, heals and enemy checks must behave exactly as they do today.

I start with the question of who is alive. IsEnemy asks for a non-null player, non-null data and a false dead flag, mixed in with its own conditions about the owner and the team. SwLaunch and SwHeal ask the same three things in negated form at the head of longer guards. Nothing is wrong with any of the three today, but they are one rule in two notations, and a reader has to invert one of them to see that they agree.

The sending step has the same shape of problem. Launch and Heal each run their RPC body on this client and then test Players.Networked before calling NetworkingManager.RPC_Others with typeof(SwNet) and a method name. Only the method name and the arguments differ. The condition and the target type belong to the class as a whole, so I want them written in one place.

The launch arithmetic is the part that costs a reader most. The present lines compute along under a sqrMagnitude test against 0.0001f, then compute next under the same test again, and both lines normalise add for themselves. Around that sit the reflection read and write of the velocity field. The actual rule is short: keep up to 8 of the speed the victim already has along the push, and drop the rest.

For the first point I add SwAim.Alive, which takes a Player and returns the three conditions in their present order. It belongs beside IsEnemy, because SwAim is where the header says the shared tests live, and I extend that header sentence to mention it. IsEnemy then reads as alive, has an owner, is not the owner, is active, is on another team. SwLaunch and SwHeal negate the call and keep their extra conditions, locality for one and the health handler for the other.

I considered a lookup that goes straight from a player id to a living player or null. It would shorten the two RPC bodies a little, but it would do nothing for IsEnemy, which already holds a Player, so the rule would still exist twice. A plain test on a Player serves all three. It also keeps the comparison with null on the Player type, so whatever that comparison means for a destroyed Unity object stays the same as now.

For sending, a private SendToOthers takes the RPC name and a params array and holds the Networked check. I leave the local call in Launch and Heal. Folding it in as well would mean either invoking the body by name or passing a delegate next to the name, and both are worse than a direct typed call. The two names still come from nameof, and the type handed to RPC_Others is still SwNet, so the other clients are asked for the same methods with the same arguments in the same order.

There is one small cost there. Today the argument list is built only when Players.Networked holds, whereas with a helper the values are boxed into an array before the check, so an offline launch or heal makes a short-lived allocation it does not make now. Launches and heals come from card effects such as the saber knock and the force pull, which probably fire far less than once per frame, so I accept it. If that ever matters, the check can be moved, but the result on every client is unaffected.

For the arithmetic I extract Pushed, a static function of the current velocity and the push. It returns the push untouched when its sqrMagnitude is at most 0.0001f, which is the exact complement of the present greater-than test, and after that it can normalise once and compute the kept speed without conditions. The 8 becomes MaxKeptSpeed, since it is the tuning value of the rule. SwLaunch keeps the null checks and the reflection, all still inside the try, so a failing field read is caught and logged as before.

Two inputs show that the numbers hold. With a push of (20,0) on a current velocity of (15,0), the present lines find along to be 15, cap it at 8 and store (28,0); Pushed gets a direction of (1,0), the same 15, the same cap and the same (28,0). With a push of (0.005,0) on (5,3), the squared length is 0.000025, so the present lines set along to 0, add Vector2.zero and store (0.005,0); Pushed returns the push at once, which is the same value.

I thought about replacing the Max and Min pair with a single Mathf.Clamp, since the kept speed is simply limited to the range from 0 to 8. For ordinary numbers that is the same, but if the current velocity ever holds a NaN, the pair ends at 8 while a clamp would probably let the NaN through into the body. This is meant to leave behaviour alone, so the pair stays as it is. The worked examples in the comment move along with the arithmetic, so they sit next to the lines they describe.

Callers need no adjustment. The force pull and the saber call SwNet.Launch with a player, a velocity and a flying time, other cards call SwNet.Heal, and several loop over SwAim.Enemies; the detonator reads SwNet.VelocityField directly. None of those signatures or accessibilities move, and SwLaunch and SwHeal stay public with their attribute, because the networking library probably looks them up by name. Alive is internal like its neighbours, while the two SwNet helpers and the constant are private.

A test should pin Pushed through its observable result in SwLaunch: a current velocity of (5,3) under a push of (20,0) becomes (25,0), (15,0) becomes (28,0), (-10,0) becomes (20,0), and a zero push leaves zero. It should also check that a dead victim is neither launched nor healed nor counted as an enemy, since those three now rest on one test. For sending, it is enough to confirm that one launch reaches the other clients when networked and that nothing is sent when Players.Networked is false.

@@ -1,5 +1,5 @@
 /*
- * SwAim gives the cards their shared tests: who is an enemy, who is blocking, bearer scale, 2D
+ * SwAim gives the cards their shared tests: who is alive, an enemy or blocking, bearer scale, 2D
  * rotation, and which client controls a bullet copy, over the Bullets registry. SwNet applies
  * launches and heals by running the RPC body locally and then sending the same call to the other
  * clients when Players.Networked is set. SwLaunch acts only on the client where the victim is
@@ -30,10 +30,16 @@
         /// </summary>
         private static readonly FieldInfo HasControlField = AccessTools.Field(typeof(ProjectileHit), "hasControl");
 
+        /// <summary>True for a player that exists, has its data and is not dead.</summary>
+        internal static bool Alive(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead;
+        }
+
         internal static bool IsEnemy(Player owner, Player p)
         {
             // Excludes self, teammates, dead and inactive players; both players must be non-null.
-            return p != null && owner != null && p != owner && p.data != null && !p.data.dead
+            return Alive(p) && owner != null && p != owner
                    && p.gameObject.activeInHierarchy && p.teamID != owner.teamID;
         }
 
@@ -105,35 +111,51 @@
             SwLaunch(target.playerID, velocity.x, velocity.y, flying);
             // SwLaunch acts only where Players.IsLocal holds for the victim, so of all clients
             // running this call just that one moves the body.
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SwNet), nameof(SwLaunch),
-                target.playerID, velocity.x, velocity.y, flying);
+            SendToOthers(nameof(SwLaunch), target.playerID, velocity.x, velocity.y, flying);
         }
 
         [UnboundRPC]
         public static void SwLaunch(int playerID, float vx, float vy, float flying)
         {
             Player p = Players.ById(playerID);
-            if (p == null || p.data == null || p.data.dead || !Players.IsLocal(p.data)) return;
+            if (!SwAim.Alive(p) || !Players.IsLocal(p.data)) return;
             // A blocking or held victim ignores the launch entirely.
             if (SwAim.Blocking(p) || SwHeld.IsHeld(p)) return;
             try
             {
-                if (VelocityField != null && p.data.playerVel != null)
+                PlayerVelocity body = p.data.playerVel;
+                if (VelocityField != null && body != null)
                 {
-                    Vector2 cur = (Vector2)VelocityField.GetValue(p.data.playerVel);
-                    Vector2 add = new Vector2(vx, vy);
-                    float along = add.sqrMagnitude > 0.0001f ? Mathf.Max(0f, Vector2.Dot(cur, add.normalized)) : 0f;
-                    // Keeps at most 8 of the current speed along the push: add (20,0) on cur (5,3)
-                    // gives (25,0); cur (15,0) gives (28,0); cur (-10,0) gives (20,0); sideways
-                    // speed is dropped.
-                    Vector2 next = add + (add.sqrMagnitude > 0.0001f ? add.normalized * Mathf.Min(along, 8f) : Vector2.zero);
-                    VelocityField.SetValue(p.data.playerVel, next);
+                    Vector2 cur = (Vector2)VelocityField.GetValue(body);
+                    VelocityField.SetValue(body, Pushed(cur, new Vector2(vx, vy)));
                 }
                 // Flying flags only extend.
                 if (flying > 0f && p.data.healthHandler != null)
                     p.data.healthHandler.flyingFor = Mathf.Max(p.data.healthHandler.flyingFor, flying);
             }
             catch (Exception ex) { SwLog.Warn("Launch", ex); }
+        }
+
+        /// <summary>Most speed a victim may carry over from before a push, measured along that push.</summary>
+        private const float MaxKeptSpeed = 8f;
+
+        /// <summary>The velocity a body has after a push, given the velocity it had before.</summary>
+        private static Vector2 Pushed(Vector2 cur, Vector2 push)
+        {
+            // A push this short has no usable direction, so it replaces the old velocity as it is.
+            if (push.sqrMagnitude <= 0.0001f) return push;
+            // Example: push (20,0) on cur (5,3) gives (25,0); cur (15,0) gives (28,0);
+            // cur (-10,0) gives (20,0); sideways speed is dropped.
+            Vector2 dir = push.normalized;
+            float along = Mathf.Max(0f, Vector2.Dot(cur, dir));
+            return push + dir * Mathf.Min(along, MaxKeptSpeed);
+        }
+
+        /// <summary>Sends an RPC of this class to the other clients; does nothing offline.</summary>
+        private static void SendToOthers(string rpc, params object[] args)
+        {
+            // The caller has already run the same RPC body on this client.
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SwNet), rpc, args);
         }
 
         internal static readonly FieldInfo VelocityField =
@@ -145,7 +167,7 @@
             SwHeal(target.playerID, amount);
             // Unlike SwLaunch, SwHeal has no locality check, so each client that runs it raises
             // its own copy of the health by the same amount.
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SwNet), nameof(SwHeal), target.playerID, amount);
+            SendToOthers(nameof(SwHeal), target.playerID, amount);
         }
 
         [UnboundRPC]
@@ -153,7 +175,7 @@
         {
             Player p = Players.ById(playerID);
             // Dead players are not healed.
-            if (p == null || p.data == null || p.data.dead || p.data.healthHandler == null) return;
+            if (!SwAim.Alive(p) || p.data.healthHandler == null) return;
             p.data.healthHandler.Heal(amount);
             if (BodyVisibility.Visible(p))
             {
